The context menu for logging groups can only be opened with a right-click, so keyboard users cannot reach it. The Menu key and Shift+F10 should open it for the selected group, placed at that row, without interfering while a group is being renamed.

The only place here that calls openGroupsContextMenu is the mouse-up handler, after it has rejected every button but the right one. On the keyboard side, ProcessCmdKey has a branch that starts a rename and hands everything else to the base. With a group selected, Keys.Apps or Shift+F10 therefore goes to base.ProcessCmdKey, and nothing in these lines opens the groups menu.

I want the keys to do exactly what a right-click on the row does, including the selectedBoxElement call that precedes the menu, since the menu's commands probably rely on it. Copying those lines into the key branch would let the two paths drift, so I move them into a small private method, openGroupMenu, which takes the row and a point in list coordinates. The mouse handler passes the hit row and e.Location, so a right-click gives the same calls with the same arguments as now. ProcessCmdKey already deals with a shortcut, so it is the natural home for the new one.

Position needs some care, because there is no mouse point. I use the bottom of the selected row, limited to the client height. If that row ends at 96 in a list 400 high, the menu opens at (0, 96). If it is scrolled off the top and its bottom is at -48, the point becomes (0, 0) rather than somewhere outside the list. With nothing selected the menu still opens, at the top-left corner and with false as the second argument, matching a right-click that hits no row.

The rename box is a child control, so its command keys also pass through this ProcessCmdKey. The branch therefore requires isInEditMode to be false; otherwise the keys go to the base as today and the text box keeps its own menu. A test should pin down both keys with a selection, an empty selection, a selected row scrolled out of view, and an open rename box, plus an unchanged right-click on a row and below the last one.

@@ -204,6 +204,16 @@
                 SetToEditMode();
                 return true;
             }
+            else if ((keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10)) && !this.isInEditMode())
+            {
+                // Opens at the lower edge of the selected row, kept inside the list because that
+                // row may be scrolled out of view; with no selection, at the top-left corner.
+                Point location = Point.Empty;
+                if (this.SelectedIndex >= 0)
+                    location.Y = Math.Max(0, Math.Min(this.GetItemRectangle(this.SelectedIndex).Bottom, this.ClientSize.Height));
+                openGroupMenu(this.SelectedItem as GroupItem, location);
+                return true;
+            }
             else
                 return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -313,16 +323,23 @@
             // disturbed by a context menu.
             if (e.Button != MouseButtons.Right || this.isInEditMode()) return;
 
-            GroupItem groupItem = this.getGroupItem(e.Location);
+            openGroupMenu(this.getGroupItem(e.Location), e.Location);
+        }
+
+        /// <summary>
+        /// Opens the groups context menu at a point in list coordinates, for mouse and keyboard.
+        /// </summary>
+        private void openGroupMenu(GroupItem groupItem, Point location)
+        {
             if (groupItem != null)
             {
                 BoxElement boxElement = (BoxElement)groupItem.Tag;
                 boxElement.selectedBoxElement(mLoggingSheet, boxElement);
             }
 
-            // The menu opens even when the click hits no row; the second argument tells the sheet
-            // whether a group was hit.
-            this.mLoggingSheet.openGroupsContextMenu(this.PointToScreen(e.Location), groupItem != null);
+            // The menu opens even without a row; the second argument tells the sheet whether
+            // there is a group.
+            this.mLoggingSheet.openGroupsContextMenu(this.PointToScreen(location), groupItem != null);
         }
 
         /// <summary>
